Zeroing the uncounted rest of a stocktake is all or nothing: every remaining product with expected stock gets a zero count, and the number affected is known only afterwards. An operator who has checked part of the list should be able to zero just those products, and see beforehand how many counts would be written. When nothing qualifies, the pending counter should not move.

ZeroRemainingAsync takes no arguments. It reads one state, keeps the entries of Remaining whose expected quantity is further than 1e-9 from zero, and writes a zero count for each. The caller gets the number back only once the ops have been handed to the session client and mirrored locally. That suits the very end of a stocktake, but not someone who has confirmed a few empty places and wants to settle only those, and a confirmation prompt cannot state how many products it is about to zero.

I let the method accept an optional collection of product ids and move the choice of products into a private helper, ZeroTargets. A public CountZeroRemaining asks the same helper and sends nothing, so the announced number and the written number follow one rule. The alternative is for a screen to call SetCountAsync with zero for each picked product, but then each product is probably its own call with its own timestamp, and the screen has to repeat the expected-stock check. Letting a screen filter Remaining itself for the preview has the same weakness: the tolerance would live in two places.

Take a state where Remaining holds A, B and C with expected quantities 5, 0 and 12. Today the call always writes two ops, for A and C, and returns 2. Without an argument it still does exactly that. With a selection of A and B it writes one op, for A, and returns 1, because B has no expected stock to clear. CountZeroRemaining gives 1 for that selection and 2 without one.

The meaning of the argument needs care. Null means no narrowing, while an empty collection means nothing is selected; treating the two alike would zero the whole rest when a user has ticked nothing. Ids that are not in Remaining are ignored, so a product counted since the list was drawn is not overwritten, and repeated ids collapse in the set. The preview is a reading of the current state, so the result can differ if other counts arrive before the user confirms. An empty result also becomes more likely with a selection. At present it still reaches AddLocal, which is documented to raise PendingOps by one per call, so the counter would claim a pending op that does not exist. Returning 0 before the send avoids that, and it applies to the call without a selection as well. The session is still required first, so that exception stays.

Existing direct calls keep compiling, since the parameter is optional. A place that passes the method itself as a delegate would not, so that has to be checked, although callers of this controller usually wrap its methods in lambdas. Tests should pin down the A, B and C case with and without a selection, the difference between null and empty, an id outside Remaining, agreement between preview and written count, and an unchanged PendingOps when nothing qualifies.

@@ -341,16 +341,22 @@
         return true;
     }
 
+    /// <summary>Number of ops <see cref="ZeroRemainingAsync"/> would write now for
+    /// the same selection. Nothing is sent or recorded.</summary>
+    public int CountZeroRemaining(IReadOnlyCollection<string>? productIds = null)
+        => ZeroTargets(State, productIds).Count;
+
     /// <summary>Counts the remaining in-scope products with a non-zero expected
-    /// quantity as zero. Returns the number of ops written.</summary>
-    public async Task<int> ZeroRemainingAsync()
+    /// quantity as zero, only those in <paramref name="productIds"/> when given.
+    /// Returns the number of ops written.</summary>
+    public async Task<int> ZeroRemainingAsync(IReadOnlyCollection<string>? productIds = null)
     {
         var sid = RequireSession();
         var st = State; var iso = Iso(_clock()); var zone = MyZone();
-        // Products whose expected quantity is missing or within 1e-9 of zero are skipped, so only
-        // real stock is zeroed.
-        var ops = st.Remaining.Where(p => Math.Abs(st.Expected.GetValueOrDefault(p.Id)) > 1e-9)
+        var ops = ZeroTargets(st, productIds)
             .Select(p => new StCountOp(NewId(), p.Id, 0, iso, null, zone, iso)).ToList();
+        // AddLocal raises PendingOps even for an empty list, so an empty result stops here.
+        if (ops.Count == 0) return 0;
         foreach (var chunk in ops.Chunk(500))
             await _sessions.AddCountsAsync(_who, sid, chunk.Select(o => o.ToJson()).ToList()).ConfigureAwait(false);
         AddLocal(ops.Select(o => o.ToEvent(_who.Sub)).ToList());
@@ -574,6 +580,21 @@
             all.AddRange(_pending);
             return all;
         }
+    }
+
+    /// <summary>Remaining products that zeroing applies to, narrowed to
+    /// <paramref name="productIds"/> when given.</summary>
+    private static List<StProduct> ZeroTargets(StState st, IReadOnlyCollection<string>? productIds)
+    {
+        // Null means no narrowing, while an empty selection matches nothing. Ids that are not in
+        // Remaining are ignored, so a product counted in the meantime is not overwritten.
+        var only = productIds?.ToHashSet(StringComparer.Ordinal);
+        // Products whose expected quantity is missing or within 1e-9 of zero are skipped, so only
+        // real stock is zeroed.
+        return st.Remaining
+            .Where(p => only is null || only.Contains(p.Id))
+            .Where(p => Math.Abs(st.Expected.GetValueOrDefault(p.Id)) > 1e-9)
+            .ToList();
     }
 
     /// <summary>Appends local events as pending and raises
